Redrawing the playlist strip goes over the same data more often than it needs to. Every head is copied through several intermediate lists before it reaches its row, and the items are walked again just to find the one that stays selected. This runs on each playlist switch and refresh, so it should cost less work and garbage, with the same rows, order, numbering and selection.

`ShowPlaylists` copies the playlists into `all`, searches that copy for the selected one, builds `heads` as a second full list, and then, when something is chosen, copies `heads` again into two parts with `Take` and `Skip`. `ShowPlaylistItems` builds `rows` and afterwards searches them again with `FirstOrDefault` for the id in `keep`. None of these repeats produces new information: the position of the chosen playlist and of the kept item can both be noticed while the lists are being built.

With six playlists and the third one chosen, the present lines give `chosen` as 2 and fill four lists: six playlists, six heads, three heads above and three below. One loop that adds to `above` until it has passed the chosen playlist, and to `below` after that, ends with the same three and three from two lists and one walk. For the items, take 200 of them with `keep` naming the 150th: today the build visits 200 and the search then visits 150 more. Recording the index during the build gives `kept` as 149 and needs no second walk. With `keep` null the present search runs through all 200 to arrive at null; `kept` simply stays -1 and the selection is null as before.

I considered leaving the bound lists alone when nothing seems to have changed, which would also spare the controls some work. That needs a reliable test for "nothing changed", and a renamed playlist or a different `Detail` result could slip past it and leave stale text on screen. Doing the same work in one pass is a smaller gain, but it carries no such risk. `Detail` still runs once per item, so whatever it costs stays.

A few edges need care. The chosen head belongs to the upper row, so the flag may only flip after that head has been added. If nothing is chosen, everything goes above and the lower source must be null; if the last playlist is chosen, the lower source is an empty list, as today. `IndexOf` takes the first equal entry, so the loop stops comparing once it has a match, and `kept` likewise holds the first matching item. `ShowPlaylistMarks` runs between binding and selecting, so I keep an index and read `rows[kept]` afterwards, which still takes the row from the list at the same moment as now. Numbering comes from `rows.Count + 1`, so the first row is still "1".

Callers pass either an item id, the id of the currently selected row, or nothing, and all of these keep their meaning. The lists now need `System.Collections.Generic`, and the LINQ import has no remaining use here. A test should pin the split for no choice, first, middle and last chosen, and the selected row for a `keep` that matches, one that matches nothing, and null.

@@ -2,7 +2,7 @@
 using Fenneza.Library;
 using Fenneza.Playlists;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,11 +24,19 @@
   {
     if (playlists is null)
       return;
-    var all = playlists.Playlists.ToList();
-    var chosen = playlists.Selected is { } selected ? all.IndexOf(selected) : -1;
-    var heads = all.Select((p, k) => new PlaylistHead(p, k == chosen)).ToList();
-    PlaylistsAbove.ItemsSource = chosen < 0 ? heads : heads.Take(chosen + 1).ToList();
-    PlaylistsBelow.ItemsSource = chosen < 0 ? null : heads.Skip(chosen + 1).ToList();
+    var selected = playlists.Selected;
+    var above = new List<PlaylistHead>();
+    var below = new List<PlaylistHead>();
+    var found = false;
+    foreach (var playlist in playlists.Playlists)
+    {
+      // The chosen one itself still goes above; only what follows it goes below.
+      var isChosen = !found && playlist.Equals(selected);
+      (found ? below : above).Add(new PlaylistHead(playlist, isChosen));
+      found |= isChosen;
+    }
+    PlaylistsAbove.ItemsSource = above;
+    PlaylistsBelow.ItemsSource = found ? below : null;
     ShowPlaylistItems();
   }
 
@@ -62,13 +70,21 @@
     if (playlists is null)
       return;
     var selected = playlists.Selected;
-    var rows = selected?.Items.Select((item, i) => new PlaylistRow(item, $"{i + 1}",
-      item.Title, Detail(item))).ToList()
-      ?? [];
+    var rows = new List<PlaylistRow>();
+    var kept = -1;
+    if (selected is not null)
+    {
+      foreach (var item in selected.Items)
+      {
+        if (kept < 0 && item.Id == keep)
+          kept = rows.Count;
+        rows.Add(new PlaylistRow(item, $"{rows.Count + 1}", item.Title, Detail(item)));
+      }
+    }
     filling = true;
     PlaylistItems.ItemsSource = rows;
     ShowPlaylistMarks();
-    PlaylistItems.SelectedItem = rows.FirstOrDefault(r => r.Item.Id == keep);
+    PlaylistItems.SelectedItem = kept < 0 ? null : rows[kept];
     filling = false;
     PlaylistMemo.Text = KoreanText.KeepAll(selected?.Memo);
     PlaylistMemo.Visibility = string.IsNullOrWhiteSpace(PlaylistMemo.Text)
